Screen navigation loses track of itself when requests overlap. Asking for a second screen while one is still loading can leave CurrentScreen naming the wrong screen or None, and a request refused because the managers are not ready makes every retry for that screen fail too.

Accepted requests should load one at a time, in order, with CurrentScreen always naming the screen last reached. Going back to the current screen while another loads should be honoured. Refused requests should leave no trace, a screen without a scene should return false, and Shutdown should drop whatever is waiting.

I start with what NavigateTo does to its own state. It compares the request with _nextScreen, then writes the request into _nextScreen, and only afterwards checks _isLoading, manager readiness and whether the screen is already current. Each of those later checks can return false, but by then the pending target has been overwritten. A refused request therefore leaves a mark behind, and that mark is what the next call is judged against.

The simplest symptom needs only one screen. If NavigateTo(TScreen.Intro) is called before AbstractManagers.IsReady is true, it returns false and _nextScreen stays Intro. When the managers are ready and the caller tries again, the very first comparison matches and the call returns false once more. No load is running that would ever reset the field, so the screen stays unreachable until some other screen is requested or Shutdown runs.

The worse symptom comes from overlap. LoadScreen finishes by copying _nextScreen into _curScreen and resetting _nextScreen to None, so it never remembers which screen it was started for. Nothing in NavigateTo stops a second load from starting while the first is under way: the _isLoading check is there, but neither NavigateTo nor the end of LoadScreen sets that flag.

Take Hideout followed by WorldMap while the first scene is still loading, and suppose the loads finish in that order. Today the second call sets _nextScreen to WorldMap and starts its own coroutine. When the Hideout load ends, _curScreen becomes WorldMap although the base scene has just arrived, and _nextScreen becomes None. When the map load ends, it copies that None, so CurrentScreen says None with the map showing. With the new code the WorldMap request is held, _curScreen becomes Hideout when the first load ends, the map load begins, and _curScreen becomes WorldMap when that one ends.

A second example is going back. PlayerBase is current, MapSelection is loading, and the player asks for PlayerBase again. Today _nextScreen becomes PlayerBase, the current-screen check returns false, and when MapSelection finishes _curScreen is set to PlayerBase. The game now shows one screen and reports the other, and a plain request for PlayerBase keeps being refused as already current. In the new code the current-screen check applies only when _nextScreen is None, so the request is accepted, returns true, and runs after MapSelection.

The cure is to make each accepted navigation an object that carries its own screen, scene name, options and callback. The load that finishes then promotes its own screen, not whatever a shared field happens to hold. One request is active, and the others wait in a queue. I keep _nextScreen, but it now means the target of the newest accepted request, which is exactly what the duplicate check wants: asking again for the place navigation is already heading still returns false, even with LoadSelf.

I consider simply setting _isLoading for the length of a load, since the check already exists. That would refuse every request made during a load, and callers that get true today would silently go nowhere. I also consider letting the newest request replace the held ones. That skips intermediate scenes, but it would drop callbacks belonging to requests that were told true. First in, first out keeps that promise, at the price of sometimes loading a screen that is left straight away.

The switch in NavigateTo now only chooses a scene name. Screens without a case leave the name null and get false, where today they get true, load nothing and sit in _nextScreen. That is a visible difference, but true was misleading there. Because the name is settled on acceptance, the combat mode is still read at the time of the call, as it is now.

Performance reporting and the mission map music move to the moment a request actually begins. For a request that starts at once the order stays as it is: reporting before the coroutine starts, music after it. For a held WorldMap request it means the map section is not reported, and its music not played, while the previous screen is still loading. The selected map is looked up at that later moment too, which seems right because that is the map about to be shown.

Serialising loads brings a new risk. If a load dies halfway, for instance because a listener of SCENES_CHANGED throws, an active request that is never released would block all navigation, whereas today only the same screen would be blocked. So the coroutine that owns the request steps LoadScreen by hand inside a try/finally and always ends the request. On failure _curScreen keeps its value, and the next held request gets its turn or, if none is held, _nextScreen is released. Stepping the enumerator directly, and not starting a nested coroutine, also avoids adding frames of delay.

The callback still runs half a second after the switch. If another request is held, that one begins as soon as the first is done, so the first callback may arrive while the next screen is loading. Overlapping loads already allow this. Waiting for the callback first would let a throwing callback stall the queue, so I prefer to leave the timing alone and say so in the comment.

Shutdown clears the held requests and forgets the active one. A load that is already running may still complete its scene work and its callback, as it can now, but the end of the request compares itself with _activeRequest and leaves the screen state untouched if it no longer matches. That also covers a fresh navigation begun after a restart while an old load is still winding down.

Both NavigateTo signatures and the ScreenLoadOptions class stay as they are. BattleResultsPopup builds options with LoadSelf set to true, and such a request for the current screen is still accepted when nothing is pending. The request holds the options object itself, not a copy, so a caller that alters it while a request waits would affect that load; I expect callers build a fresh one, but that is worth checking. Code that treats false as "already there" while another screen loads should probably be checked as well.

A test should pin down the two sequences above, checking CurrentScreen after each load and not only at the end. It should also cover a refusal before the managers are ready followed by a successful retry, a screen without a scene returning false and leaving later requests unaffected, three requests in a row reaching their screens in order with every callback run, a listener that throws without blocking the next request, and a Shutdown during a load after which CurrentScreen remains None.

@@ -1,10 +1,11 @@
 /*
  * Maps each game screen to a Unity scene and loads it in a coroutine, and also finds the gameplay
- * and UI cameras and opens message and loading popups. NavigateTo records the requested screen in
- * _nextScreen, refuses while _isLoading is set, while the managers are not ready or while the
- * screen is already current, then starts LoadScreen. LoadScreen waits for the managers, loads the
- * scene if needed, points every canvas at the main camera and only then promotes _nextScreen to
- * _curScreen. Both camera lookups are cached in fields and searched again whenever the cached
+ * and UI cameras and opens message and loading popups. NavigateTo refuses while _isLoading is set,
+ * while the managers are not ready, for a screen without a scene and for the screen that
+ * navigation is already at or heading to. An accepted request is loaded at once, or held until the
+ * loads accepted before it are over. LoadScreen waits for the managers, loads the scene if needed
+ * and points every canvas at the main camera; only then does _curScreen take the requested screen.
+ * Both camera lookups are cached in fields and searched again whenever the cached
  * camera becomes inactive.
  */
 using AsmSynEngine;
@@ -30,6 +31,17 @@
         public bool FlushPopups = true;
     }
 
+    /// <summary>
+    /// One accepted navigation. It carries its own target, so a load that finishes never depends
+    /// on what has been requested since.
+    /// </summary>
+    private class ScreenRequest {
+        public TScreen Screen;
+        public string SceneName;
+        public ScreenLoadOptions Options;
+        public Action Callback;
+    }
+
     public WidgetTooltip Tooltip;
     public float ScreenWidth { get; private set; }
     public float ScreenHeight { get; private set; }
@@ -43,11 +55,17 @@
     private Camera _cam;
     private Camera _uiCamera;
     /// <summary>
-    /// _curScreen changes only when LoadScreen finishes, and _nextScreen holds the pending target
-    /// until that moment, when it is reset to None.
+    /// _curScreen changes only when a load finishes. _nextScreen is the target of the newest
+    /// accepted request and returns to None once no accepted request is left.
     /// </summary>
     private TScreen _curScreen;
     private TScreen _nextScreen;
+    /// <summary>
+    /// _activeRequest is the request being loaded, or null when idle; _heldRequests wait behind it
+    /// in the order they were accepted.
+    /// </summary>
+    private ScreenRequest _activeRequest;
+    private readonly Queue<ScreenRequest> _heldRequests = new Queue<ScreenRequest>();
     /// <summary>
     /// Set by ShowLoading and cleared by HideLoading or Shutdown; while it is true NavigateTo
     /// refuses every request.
@@ -126,6 +144,9 @@
             return _uiCamera;
         }
     }
+    /// <summary>
+    /// The screen last reached; it keeps its value while other requests are loading or held.
+    /// </summary>
     public TScreen CurrentScreen { get { return _curScreen; } }
 
     protected virtual void Awake() {
@@ -151,6 +172,10 @@
         _isLoading = false;
         _curScreen = TScreen.None;
         _nextScreen = TScreen.None;
+        // A load already running may still finish, but EndRequest ignores it once it is no longer
+        // the active request.
+        _activeRequest = null;
+        _heldRequests.Clear();
         _status = TManagerStatus.Disabled;
     }
     #endregion
@@ -193,83 +218,131 @@
     public bool NavigateTo(TScreen inScreen, Action callback = null) {
         return NavigateTo(inScreen, kDefaultScreenLoadOptions, callback);
     }
+    /// <summary>
+    /// Returns true when the request is accepted, whether it loads at once or has to wait for
+    /// earlier ones. A refused request returns false, changes nothing and never runs its callback.
+    /// </summary>
     public bool NavigateTo(TScreen inScreen, ScreenLoadOptions inOptions, Action callback = null) {
-        // A repeated request for the screen already pending returns false; the target is stored
-        // before the readiness checks, so a refused request still counts as pending for this test.
+        // Repeating the newest accepted request returns false, even with LoadSelf.
         if (_nextScreen == inScreen) {
             return false;
         }
-        _nextScreen = inScreen;
 
         if (_isLoading || !AbstractManagers.IsReady)
         {
             return false;
         }
 
-        if (!inOptions.LoadSelf) {
+        if (!inOptions.LoadSelf && _nextScreen == TScreen.None) {
             // Without LoadSelf, a request for the screen already shown does nothing and returns
-            // false.
+            // false. While another screen is pending, the shown one is about to be left, so going
+            // back to it is a real request.
             if (_curScreen == inScreen) {
                 return false;
             }
         }
 
-        // A screen with no case below starts no load but still returns true and stays in
-        // _nextScreen.
-        switch (_nextScreen) {
+        // A screen with no case below has no scene and is refused.
+        string sceneName = null;
+        switch (inScreen) {
             case TScreen.Combat:
                 // The combat screen uses one of two scenes, chosen by the current combat mode.
                 if (Managers.Combat.GetCombatMode() == CombatMode.Realtime) {
-                    StartCoroutine(LoadScreen("RealtimeCombatScene", inOptions, callback));
+                    sceneName = "RealtimeCombatScene";
                 } else {
-                    StartCoroutine(LoadScreen("CombatScene", inOptions, callback));
+                    sceneName = "CombatScene";
                 }
                 break;
             case TScreen.Hideout:
-                Managers.Performance.BeginReporting("base");
-                StartCoroutine(LoadScreen("BaseControlScene", inOptions, callback));
+                sceneName = "BaseControlScene";
                 break;
             case TScreen.InvasionCutscene:
-                StartCoroutine(LoadScreen("InvasionCutscene", inOptions, callback));
+                sceneName = "InvasionCutscene";
                 break;
             case TScreen.VictoryCutscene:
-                StartCoroutine(LoadScreen("VictoryCutscene", inOptions, callback));
+                sceneName = "VictoryCutscene";
                 break;
             // Both vehicle combat screens load the same scene.
             case TScreen.VehicleCombatCutscene:
-                StartCoroutine(LoadScreen("VehicleCombat", inOptions, callback));
+                sceneName = "VehicleCombat";
                 break;
             case TScreen.WorldMap:
-                ServiceWorldMapData worldMapData = Managers.Map.GetMap(Managers.Map.SelectedMapID);
-                // Performance reporting starts only when the selected map is found; the scene
-                // loads either way.
-                if (worldMapData != null) {
-                    Managers.Performance.BeginReporting(Managers.Performance.GetWorldMapSection(worldMapData.Name));
-                }
-
-                StartCoroutine(LoadScreen("MapControlScene", inOptions, callback));
-                Managers.Audio.PlayMusic(AudioKeys.MUSIC_MISSION_MAP);
+                sceneName = "MapControlScene";
                 break;
             case TScreen.PlayerBase:
-                StartCoroutine(LoadScreen("PlayerBase", inOptions, callback));
+                sceneName = "PlayerBase";
                 break;
             case TScreen.RiftMap:
-                StartCoroutine(LoadScreen("RiftMapScene", inOptions, callback));
+                sceneName = "RiftMapScene";
                 break;
             case TScreen.VehicleCombat:
-                StartCoroutine(LoadScreen("VehicleCombat", inOptions, callback));
+                sceneName = "VehicleCombat";
                 break;
             case TScreen.MapSelection:
-                StartCoroutine(LoadScreen("MapSelection", inOptions, callback));
+                sceneName = "MapSelection";
                 break;
             case TScreen.Intro:
-                StartCoroutine(LoadScreen("IntroScene", inOptions, callback));
-                break;
+                sceneName = "IntroScene";
+                break;
+        }
+
+        if (sceneName == null) {
+            return false;
+        }
+
+        _nextScreen = inScreen;
+        ScreenRequest request = new ScreenRequest {
+            Screen = inScreen,
+            SceneName = sceneName,
+            Options = inOptions,
+            Callback = callback
+        };
+
+        if (_activeRequest == null) {
+            BeginRequest(request);
+        } else {
+            _heldRequests.Enqueue(request);
         }
 
         return true;
     }
-    IEnumerator LoadScreen(string inSceneName, ScreenLoadOptions inOptions, Action callback = null) {
+    void BeginRequest(ScreenRequest inRequest) {
+        if (inRequest.Screen == TScreen.Hideout) {
+            Managers.Performance.BeginReporting("base");
+        } else if (inRequest.Screen == TScreen.WorldMap) {
+            ServiceWorldMapData worldMapData = Managers.Map.GetMap(Managers.Map.SelectedMapID);
+            // Performance reporting starts only when the selected map is found; the scene loads
+            // either way.
+            if (worldMapData != null) {
+                Managers.Performance.BeginReporting(Managers.Performance.GetWorldMapSection(worldMapData.Name));
+            }
+        }
+
+        _activeRequest = inRequest;
+        StartCoroutine(RunRequest(inRequest));
+
+        if (inRequest.Screen == TScreen.WorldMap) {
+            Managers.Audio.PlayMusic(AudioKeys.MUSIC_MISSION_MAP);
+        }
+    }
+    void EndRequest(ScreenRequest inRequest, bool isLoaded) {
+        // After a Shutdown the screen state no longer belongs to this request.
+        if (_activeRequest != inRequest) {
+            return;
+        }
+        _activeRequest = null;
+
+        if (isLoaded) {
+            _curScreen = inRequest.Screen;
+        }
+
+        if (_heldRequests.Count > 0) {
+            BeginRequest(_heldRequests.Dequeue());
+        } else {
+            _nextScreen = TScreen.None;
+        }
+    }
+    IEnumerator LoadScreen(string inSceneName, ScreenLoadOptions inOptions) {
         float startTime = Time.time;
 
         Messenger.Broadcast("PREPARING_SCENE_CHANGE");
@@ -293,17 +366,28 @@
 
         // Frees assets that no loaded scene references any more.
         Resources.UnloadUnusedAssets();
-
-        // The screen switches only after loading, so CurrentScreen reports the old screen for the
-        // whole load.
-        _curScreen = _nextScreen;
-        _nextScreen = TScreen.None;
-
-        if (callback != null) {
-            // The callback runs half a second after the switch; without a callback there is no
-            // wait.
+    }
+    IEnumerator RunRequest(ScreenRequest inRequest) {
+        IEnumerator load = LoadScreen(inRequest.SceneName, inRequest.Options);
+        bool isLoaded = false;
+        // The load is stepped from here so that an exception in it, for instance from a message
+        // listener, still ends the request and does not block the ones behind it.
+        try {
+            while (load.MoveNext()) {
+                yield return load.Current;
+            }
+            isLoaded = true;
+        } finally {
+            // The screen switches only after loading, so CurrentScreen reports the old screen for
+            // the whole load.
+            EndRequest(inRequest, isLoaded);
+        }
+
+        if (inRequest.Callback != null) {
+            // The callback runs half a second after the switch, even if a held request has begun
+            // loading by then; without a callback there is no wait.
             yield return new WaitForSeconds(0.5f);
-            callback();
+            inRequest.Callback();
         }
     }
     public void NavigateBack() {
